Callers that download a stage's bundles only learn the result at the end. When a stage needs several bundles, a loading bar has no single figure to show. Let a caller optionally follow the combined progress of the stage's missing bundles; existing calls must behave as before.

DownloadAssetBundlesForStage starts or joins a download for each entry in missing and subscribes only to OnDownloadComplete. The stage gets a voice only once every bundle has answered. For a stage waiting on two bundles, one at 0.5 and the other at 0.25, the caller gets nothing from this method at that moment. It would have to know which bundles are involved and average them itself, although the method already holds exactly that list.

I add an optional onProgress callback as the last parameter, so direct calls that pass one or two arguments still compile and subscribe to nothing new. The existing onDownloadProgressChange event is another route, but its string is probably a bundle name to its listeners, so sending stage figures through it could confuse them. Each download process raises reportProgress, which the manager already uses, so I subscribe there. I keep one slot per entry in missing and report the sum divided by missing.Count. Indexing by position rather than by name keeps the average right even if a bundle is listed twice, and the index needs its own local because the lambda outlives the loop step.

With the values above, onProgress receives the stage name and 0.375. When the bundles reach 1 and 0.5, it receives 0.75. Every bundle weighs the same, whatever its size, because only fractions are available. A bundle that has not reported since the caller subscribed counts as 0, including one already on its way for another stage. A failed bundle keeps its last fraction, so the figure may stop below 1 while onCompletion still carries the failure.

When nothing is missing, completion comes at once and no progress is sent, which the summary should say. A test should pin down the 0.375 average across two bundles, the silence when nothing is missing, and unchanged completion when onProgress is omitted. Whether the process raises reportProgress for a repeated identical value still has to be checked, but the average is right either way.

@@ -129,8 +129,10 @@
 		/// <summary>
 		/// Downloads what the stage still needs; onCompletion and onDownloadCompleted get the
 		/// stage's result once every bundle has answered (at once when nothing is missing).
-		/// </summary>
-		public void DownloadAssetBundlesForStage(StageRequirements requirements, Action<string, DownloadCompletionInfo> onCompletion = null)
+		/// Until then onProgress gets the stage's name and the average progress of its missing
+		/// bundles, from 0 to 1; it is not called when nothing is missing.
+		/// </summary>
+		public void DownloadAssetBundlesForStage(StageRequirements requirements, Action<string, DownloadCompletionInfo> onCompletion = null, Action<string, float> onProgress = null)
 		{
 			string stageName = requirements != null ? requirements.stageName : null;
 			List<string> missing = getBundlesToDownload(requirements);
@@ -142,9 +144,25 @@
 
 			int remaining = missing.Count;
 			string failedBundle = null;
-			foreach (string bundleName in missing)
-			{
-				DownloadAssetBundle(bundleName, stageName).OnDownloadComplete += (string name, DownloadCompletionInfo info) =>
+			float[] bundleProgress = new float[missing.Count];
+			for (int i = 0; i < missing.Count; i++)
+			{
+				int index = i;
+				AssetBundleDownloadProcess process = DownloadAssetBundle(missing[i], stageName);
+				if (onProgress != null)
+				{
+					process.reportProgress += (name, progress) =>
+					{
+						bundleProgress[index] = progress;
+						float total = 0f;
+						foreach (float value in bundleProgress)
+						{
+							total += value;
+						}
+						onProgress(stageName, total / missing.Count);
+					};
+				}
+				process.OnDownloadComplete += (string name, DownloadCompletionInfo info) =>
 				{
 					if (info.result == DownloadCompletionResult.DownloadFailed)
 					{
